Every stored procedure call in this data-access class spells out the whole connection routine again: create the connection, open it, run the procedure with the same run of positional arguments, close it. Eight copies have already drifted, since one is wrapped in a try/catch that only rethrows. Any later decision about how procedures are run has to be repeated eight times without a slip. Have that routine written once for calls that return rows and once for calls that do not. Public signatures, procedure names, parameter names, results and the exceptions callers receive must stay the same.

The class is a thin layer over stored procedures. What differs between methods is small: a procedure name, a set of parameters and, for the reads, what is done with the rows. Everything else is the same sequence of a using block over a SqlConnection, an Open, one Dapper call and a Close. That sequence currently appears eight times, and it takes more lines than the part that tells one method from another.

The repetition costs something because the Dapper calls rely on positional arguments. An Execute call ends in null, null, CommandType.StoredProcedure, while a Query call ends in null, true, null, CommandType.StoredProcedure. A reader has to know which null is the transaction and which is the timeout, and check it in every method. If someone decides that procedures need an explicit timeout, the same position has to be found eight times, and one missed copy still compiles.

The copies are no longer quite alike either. The test method that reads commands wraps its block in a try whose catch does nothing except throw again. The comment there says as much: callers see the same failure as if the try block did not exist. The holiday lookup goes through two locals, lResult and lResult1, to return one number. Neither difference carries meaning, yet each makes a reader stop and look for one.

There are two shapes of call here, so I want two private helpers. ExecuteProcedure covers the five methods that run a command and ignore the affected row count. QueryProcedure<T> covers the three that read rows and returns a List<T>. I considered one helper taking a delegate over the open connection, but each method would still have to spell out the positional Dapper arguments inside its lambda, and those are exactly what I want written once.

Each helper takes the procedure name, the parameters and the connection string, with the connection string last as in the public methods. The parameters are typed as object, because the callers pass two different things: a DynamicParameters instance in the write methods and an anonymous object in the holiday lookup. Dapper accepts both through that argument. The two command reads have no parameters and pass null, as they do now.

I am keeping the DynamicParameters blocks in the write methods. Turning them into anonymous objects would be shorter, but the names matter: AddCommand sends @pCmdDefinition while UpdateCommand sends @CmdDefinition, and RemoveCommand sends @pCmdId where AddCommandFailed sends @CmdId. Dapper binds by name, so one slip there would break a call at run time only. The connection routine can be gathered up without touching a single parameter, and that keeps the risk low.

Buffering needs care in the query helper. The second argument after the parameters is true today, which makes Dapper read all rows before Query returns. The helper returns from inside the using block, so the connection is disposed before the caller gets the list. With buffering off, the rows would be read lazily from the connection. Calling AsList inside the block would still force the read, but I keep the flag at true and say why in a comment at the call.

The explicit Close calls go away. Each one is the last statement before its using block ends, and disposing a SqlConnection closes it. On the failure path this is already what happens: if the procedure throws, the Close line is skipped and only the using block cleans up. Relying on disposal in both cases makes the success path and the failure path the same.

Take the holiday lookup with a date for which the procedure returns no rows. Today Query<int> gives an empty sequence, FirstOrDefault gives 0, that goes into lResult and 0 is returned. Afterwards QueryProcedure<int> gives an empty List<int> and FirstOrDefault again gives 0. If the first row holds 1, both versions return 1. The existing remark that callers cannot tell an empty result from a returned 0 remains true, so it stays next to that call.

For a write, take UpdateInvalidAttemps with command id 42 and count 3. The present lines send @CmdId as 42 and @CmdInvalidAttemps as 3 to EVD_CP_CommandIncrementInvalidAttemps as a stored procedure, with no transaction and no timeout override. The new lines build the same two parameters and hand them to ExecuteProcedure, which makes the same Execute call with the same nulls. The procedure receives an identical request.

Failures also keep their shape. If the server is unreachable, Open throws a SqlException that passes through the using block and out to the caller, now as before. Dropping the rethrowing catch from the test method changes nothing for whoever calls it, because the same exception object already leaves the method. The one trace of the rewrite is an extra frame for the helper in stack traces, which nothing should reasonably depend on.

For the command reads, an empty table must still give an empty list and not null. At present the list comes from Query followed by AsList, and the initial new List is overwritten as soon as the call succeeds. The helper uses the same pair of calls, so the result is the same without that throwaway list. In the test method I keep the lCommands local and its return; GetCommands can return the helper's result directly.

The comment at the top says that each method opens its own connection and closes it. That is still the effect, but the place where it happens moves, so I want the comment to name the two helpers. The statement that no state is shared between calls also has to hold, and it does: the helpers are static, keep no fields and create a new connection on every call. I do not want to turn this into a shared or long-lived connection.

A check worth having runs against a test database, since the class talks directly to SqlConnection. It should add a command, read it back and compare the bytes, update it, and remove it by id. It should also pin the holiday lookup returning 0 when no rows come back, and the command list being empty but not null. A call naming a database that does not exist should still surface a SqlException. Together these go through both helpers and every kind of parameter passed to them.

@@ -1,7 +1,8 @@
 /*
- * Static data-access helpers for stored commands, holidays and attempt counters. Each method opens
- * its own SqlConnection from the given connection string, runs one stored procedure through Dapper
- * and closes the connection before returning. No state is shared between calls, and the code
+ * Static data-access helpers for stored commands, holidays and attempt counters. Each public method
+ * names one stored procedure and its parameters. ExecuteProcedure and QueryProcedure do the rest:
+ * they open a new SqlConnection from the given connection string, run the procedure through Dapper
+ * and close the connection before returning. No state is shared between calls, and the code
  * itself requires no call order. Command definitions are written as byte arrays and read back as
  * EvdCommand objects mapped from the result columns.
  */
@@ -17,6 +18,35 @@
 {
     public class DataBase
     {
+        /// <summary>
+        /// Runs a stored procedure that returns no rows of interest, on a connection of its own.
+        /// pParameters is anything Dapper accepts as parameters, or null when there are none.
+        /// </summary>
+        private static void ExecuteProcedure(string pProcedure, object pParameters, string pCnnString)
+        {
+            // Leaving the using block closes the connection, also when the procedure fails.
+            using (var lConnection = new SqlConnection(pCnnString))
+            {
+                lConnection.Open();
+                lConnection.Execute(pProcedure, pParameters, null, null, CommandType.StoredProcedure);
+            }
+        }
+
+        /// <summary>
+        /// Runs a stored procedure on a connection of its own and maps each row to T. The result is
+        /// an empty list, not null, when no rows come back.
+        /// pParameters is anything Dapper accepts as parameters, or null when there are none.
+        /// </summary>
+        private static List<T> QueryProcedure<T>(string pProcedure, object pParameters, string pCnnString)
+        {
+            using (var lConnection = new SqlConnection(pCnnString))
+            {
+                lConnection.Open();
+                // Buffering (the true argument) must stay on: the rows have to be in memory before
+                // the using block closes the connection.
+                return lConnection.Query<T>(pProcedure, pParameters, null, true, null, CommandType.StoredProcedure).AsList();
+            }
+        }
 
         /// <summary>
         /// Runs EVD_CP_GetAllCommands_cluque and maps each row to an EvdCommand by matching column
@@ -26,25 +56,7 @@
         public static List<EvdCommand> MetodoDePrueba_cluque_borrar(string pCnnString)
         {
             
-            List<EvdCommand> lCommands = new List<EvdCommand>();
-
-            try
-            {
-
-                using (var lConnection = new SqlConnection(pCnnString))
-                {
-                    lConnection.Open();
-                    lCommands = lConnection.Query<EvdCommand>("EVD_CP_GetAllCommands_cluque", null, null, true, null, CommandType.StoredProcedure).AsList();
-                    lConnection.Close();
-                }
-            }
-            catch
-            {
-
-                // A bare throw rethrows the original exception with its stack trace, so callers
-                // see the same failure as if there were no try block.
-                throw;
-            }
+            List<EvdCommand> lCommands = QueryProcedure<EvdCommand>("EVD_CP_GetAllCommands_cluque", null, pCnnString);
         
                 
             return lCommands;
@@ -56,17 +68,9 @@
         /// </summary>
         public static int USR_HO_HolidaysSeek(DateTime pDate, string pCnnString)
        {
-            int lResult = 0;
-            using (var lConnection = new SqlConnection(pCnnString))
-            {
-                lConnection.Open();
-                var lResult1 = lConnection.Query<int>("USR_HO_HolidaysSeek", new { pDate }, null, true, null, CommandType.StoredProcedure);
-                // FirstOrDefault yields 0 when no rows come back, so callers cannot tell an empty
-                // result from a returned 0.
-                lResult = lResult1.FirstOrDefault();
-                lConnection.Close();
-            }
-            return lResult;
+            // FirstOrDefault yields 0 when no rows come back, so callers cannot tell an empty
+            // result from a returned 0.
+            return QueryProcedure<int>("USR_HO_HolidaysSeek", new { pDate }, pCnnString).FirstOrDefault();
         }
         /// <summary>
         /// Inserts a serialized command definition. Dapper sends the byte array as a binary
@@ -79,12 +83,7 @@
             // prefix here differs from the naming used in UpdateCommand.
             parameterCollection.Add("@pCmdDefinition", pCmdDefinition);
 
-            using (var lConnection = new SqlConnection(pCnnString))
-            {
-                lConnection.Open();
-                lConnection.Execute("EVD_CG_AddCommand", parameterCollection, null, null, CommandType.StoredProcedure);
-                lConnection.Close();
-            }
+            ExecuteProcedure("EVD_CG_AddCommand", parameterCollection, pCnnString);
         }
         /// <summary>
         /// Replaces the stored definition of the command identified by pCmdId through
@@ -96,12 +95,7 @@
             parameterCollection.Add("@CmdId", pCmdId);
             parameterCollection.Add("@CmdDefinition", pCmdDefinition);
 
-            using (var lConnection = new SqlConnection(pCnnString))
-            {
-                lConnection.Open();
-                lConnection.Execute("EVD_CP_UpdateCommand", parameterCollection, null, null, CommandType.StoredProcedure);
-                lConnection.Close();
-            }
+            ExecuteProcedure("EVD_CP_UpdateCommand", parameterCollection, pCnnString);
         }
 
         /// <summary>
@@ -112,12 +106,7 @@
             DynamicParameters parameterCollection = new DynamicParameters();
             parameterCollection.Add("@CmdId", pCommandId);
 
-            using (var lConnection = new SqlConnection(pCnnString))
-            {
-                lConnection.Open();
-                lConnection.Execute("EVD_CP_CommandInsertFailed", parameterCollection, null, null, CommandType.StoredProcedure);
-                lConnection.Close();
-            }
+            ExecuteProcedure("EVD_CP_CommandInsertFailed", parameterCollection, pCnnString);
 
         }
 
@@ -127,15 +116,7 @@
         /// </summary>
         public static List<EvdCommand> GetCommands(string pCnnString)
         {
-            List<EvdCommand> lCommands = new List<EvdCommand>();
-
-            using (var lConnection = new SqlConnection(pCnnString))
-            {
-                lConnection.Open();
-                lCommands = lConnection.Query<EvdCommand>("EVD_CP_GetAllCommands", null, null, true, null, CommandType.StoredProcedure).AsList();
-                lConnection.Close();
-            }
-            return lCommands;
+            return QueryProcedure<EvdCommand>("EVD_CP_GetAllCommands", null, pCnnString);
         }
 
         /// <summary>
@@ -149,12 +130,7 @@
             parameterCollection.Add("@CmdId", pCommandId);
             parameterCollection.Add("@CmdInvalidAttemps", pInvalidAttemps);
 
-            using (var lConnection = new SqlConnection(pCnnString))
-            {
-                lConnection.Open();
-                lConnection.Execute("EVD_CP_CommandIncrementInvalidAttemps", parameterCollection, null, null, CommandType.StoredProcedure);
-                lConnection.Close();
-            }
+            ExecuteProcedure("EVD_CP_CommandIncrementInvalidAttemps", parameterCollection, pCnnString);
 
         }
 
@@ -164,12 +140,7 @@
             DynamicParameters parameterCollection = new DynamicParameters();
             parameterCollection.Add("@pCmdId", pCommandId);
 
-            using (var lConnection = new SqlConnection(pCnnString))
-            {
-                lConnection.Open();
-                lConnection.Execute("EVD_CP_DelOneCommand", parameterCollection, null, null, CommandType.StoredProcedure);
-                lConnection.Close();
-            }
+            ExecuteProcedure("EVD_CP_DelOneCommand", parameterCollection, pCnnString);
                 
           }
     }
